Building a GeoPackage geometry header means packing the flags byte by hand and working out the envelope and the Z and M ranges separately. Nothing ties these together: a Z range set next to an xy-only flag is silently not written, and an xyz flag without a range writes NaN. I want to get a complete header straight from a geometry and an SRS id, in either byte order, with flags that always match its values. Empty geometries should be marked empty and carry no envelope. Headers filled by hand, and the bytes written for them, must stay as they are.

The header keeps two things that have to agree. One is the Flags byte, which carries the byte order in bit 0, the envelope contents in the three bits above it, and the empty marker in bit 4. The other is the set of values: Extent, MinZ, MaxZ, MinM and MaxM. The three properties IsLittleEndian, EnvelopeContents and IsEmpty only decode the byte. Going the other way, from a geometry to a byte that describes it, is left to whoever fills the header.

The comment in Write states the consequence plainly: the flags decide what is written, not which values are set. With contents 1 the Z and M values are skipped even if set, and with contents 2 an unset MinZ goes out as NaN. Both are silent. A reader that uses the header's envelope as a quick filter would then probably get a weaker or meaningless range, with no exception to point at the mistake.

Take a line from (0, 0, 5) to (10, 20, 7). If I set Extent, MinZ to 5 and MaxZ to 7 but use Flags 3, then bit 0 says little-endian and (3 >> 1) & 0b111 gives contents 1, so the Z range is dropped. With Flags 7 the contents come out as 3, which means xym: Z is still lost, and the two M doubles are written as NaN. Only Flags 5 is right for this line, and nothing in the type leads me to it.

So I want the type that decodes the flags to encode them too. FromGeometry takes the geometry, the SRS id and the byte order, and returns a header with everything filled in. For the line above with SRS id 4326 it gives Flags 0b101, which is 5, an Extent of 0 to 10 by 0 to 20, MinZ 5 and MaxZ 7, while MinM and MaxM stay NaN. The same coordinates with measures as well give contents 4, so Flags is 9 in little-endian and 8 in big-endian.

An alternative is to let Write work out the contents from whichever ranges are not NaN. I reject that because it changes the bytes for headers that exist today: one read from a file with contents 2 and NaN bounds would be written back with a different layout. Another option is to make the three decoded properties settable. That removes the bit shifting, but the caller still has to know which contents match the values, so the two can disagree as easily as before. Building both from one source is what closes the gap.

For the bits themselves I name the little-endian flag, the empty flag, and the shift and mask of the envelope field, and use those names in the getters as well as in FromGeometry. The getters compute exactly what they compute now, since the constants hold the same 0b1, 0b10000, 1 and 0b111. The gain is that encoding and decoding cannot drift apart through a mistyped literal.

The xy bounds come from the geometry's own EnvelopeInternal, which the library already provides, so there is no reason to recompute them. I copy it into a new Envelope because Envelope is mutable and Extent is publicly settable. If someone later expands the header's extent, that must not reach a value the geometry may be caching, and a copy costs next to nothing.

The envelope has no Z or M, so those need a pass over the coordinates. I use a small ICoordinateSequenceFilter, nested and private, because a geometry applies such a filter through all its parts: shells, holes and the members of collections. Reading geometry.Coordinates would also work, but it gathers every coordinate into an array first, which is wasteful for large polygons. The filter reports GeometryChanged as false because it only reads, and Done as false because any later coordinate can still widen a range.

NaN is the delicate part. The sequence returns NaN for a dimension it does not have, and a coordinate can also carry NaN in a dimension that it does have. Math.Min and Math.Max would let one such value spoil the whole range, so Widen ignores NaN input. The bounds start as NaN themselves, and the tests are therefore negated: !(min <= value) is true while min is NaN, so the first real value sets both ends. Z values of 5, NaN and 7 end up as 5 and 7.

That also settles which contents to declare. I decide by whether a range was actually found, not by the declared dimension of the sequence. A geometry whose Z values are all NaN gets contents 1 rather than an xyz envelope of NaN bounds. A collection that mixes 2D and 3D members gets the Z range of the members that have one. In both cases the flags describe values that are really there.

An empty geometry has no bounds to report. FromGeometry sets the empty bit, leaves the contents at 0 and returns before it touches the filter, so an empty polygon in little-endian order gives 0b10001, or 17. Extent keeps its default and the ranges stay NaN. A single point does get an envelope, although that repeats its coordinates; I prefer one rule for every non-empty geometry to a special case by type.

Existing callers are unaffected. GeoPackageGeometryBinary constructs its own header and hands it to Write, and that still works the same way, since Write changes only in its comment. The converter compares Header.Magic with MagicNumber, and a header from FromGeometry keeps that default. Whether the construction in GeoPackageGeometryBinary should move over to FromGeometry is a separate decision, because it could alter the flags it writes today. The guarantee also holds only until someone changes Flags or a range afterwards, and the comment in Write says so.

Tests should pin the flags for xy, xyz, xym and xyzm geometries in both byte orders, and send each header through Write and Read to compare extent and ranges. Beyond that I want an empty polygon giving 17 with NaN ranges, a line with one NaN Z among real ones, a line whose Z values are all NaN giving contents 1, and a collection mixing 2D and 3D points. One more case should expand the returned Extent and check that the geometry's own envelope does not move.

@@ -3,7 +3,8 @@
  * which work little-endian, so the values of a big-endian header are byte-reversed on the way in
  * and out. Read takes the flags byte before anything else because it fixes the byte order and
  * which envelope values follow. Write emits the fields in the same order, driven by the Flags set
- * on the header.
+ * on the header. FromGeometry fills a header from a geometry and sets the Flags to match the
+ * values it found.
  */
 using System;
 using System.Buffers.Binary;
@@ -21,6 +22,14 @@
 {
     public static readonly byte[] MagicNumber = [0x47, 0x50];
 
+    private const int LittleEndianFlag = 0b1;
+
+    private const int EnvelopeShift = 1;
+
+    private const int EnvelopeMask = 0b111;
+
+    private const int EmptyFlag = 0b10000;
+
     public byte[] Magic { get; set; } = MagicNumber;
 
     public byte Version { get; set; }
@@ -32,8 +41,8 @@
     public Envelope Extent { get; set; } = new();
 
     /// <summary>
-    /// NaN marks a Z or M range the envelope does not carry, and Read leaves it as NaN in that
-    /// case.
+    /// NaN marks a Z or M range the envelope does not carry, and Read and FromGeometry leave it as
+    /// NaN in that case.
     /// </summary>
     public double MinZ { get; set; } = double.NaN;
 
@@ -43,11 +52,47 @@
 
     public double MaxM { get; set; } = double.NaN;
 
-    public bool IsLittleEndian => (Flags & 0b1) != 0;
-
-    public int EnvelopeContents => (Flags >> 1) & 0b111;
-
-    public bool IsEmpty => (Flags & 0b10000) != 0;
+    public bool IsLittleEndian => (Flags & LittleEndianFlag) != 0;
+
+    public int EnvelopeContents => (Flags >> EnvelopeShift) & EnvelopeMask;
+
+    public bool IsEmpty => (Flags & EmptyFlag) != 0;
+
+    /// <summary>
+    /// Builds the header that describes a geometry. The envelope contents follow the values found:
+    /// a Z or M range is included only if at least one coordinate has a value for it. An empty
+    /// geometry gets the empty flag and no envelope.
+    /// </summary>
+    public static GeoPackageBinaryHeader FromGeometry(Geometry geometry, int srsId, bool littleEndian = true)
+    {
+        var header = new GeoPackageBinaryHeader { SrsId = srsId };
+        var flags = littleEndian ? LittleEndianFlag : 0;
+        if (geometry.IsEmpty)
+        {
+            header.Flags = (byte)(flags | EmptyFlag);
+            return header;
+        }
+
+        var ranges = new ZmRangeFilter();
+        geometry.Apply(ranges);
+
+        // Envelope is mutable, so the header gets its own copy.
+        header.Extent = new Envelope(geometry.EnvelopeInternal);
+        header.MinZ = ranges.MinZ;
+        header.MaxZ = ranges.MaxZ;
+        header.MinM = ranges.MinM;
+        header.MaxM = ranges.MaxM;
+
+        var contents = (!double.IsNaN(ranges.MinZ), !double.IsNaN(ranges.MinM)) switch
+        {
+            (false, false) => 1,
+            (true, false) => 2,
+            (false, true) => 3,
+            (true, true) => 4
+        };
+        header.Flags = (byte)(flags | (contents << EnvelopeShift));
+        return header;
+    }
 
     public static GeoPackageBinaryHeader Read(BinaryReader reader)
     {
@@ -97,7 +142,8 @@
     {
         // The flags decide the byte order and the envelope written, not which values are set: with
         // contents 1 the Z and M values are skipped even if set, and with contents 2 an unset MinZ
-        // is written as NaN.
+        // is written as NaN. A header from FromGeometry has flags that agree with its values, as
+        // long as neither is changed afterwards.
         var littleEndian = header.IsLittleEndian;
         void WriteDouble(double value) => writer.Write(littleEndian
             ? value
@@ -131,4 +177,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// Collects the Z and M ranges over all coordinates of a geometry. A range without any value
+    /// stays NaN.
+    /// </summary>
+    private sealed class ZmRangeFilter : ICoordinateSequenceFilter
+    {
+        private double _minZ = double.NaN;
+        private double _maxZ = double.NaN;
+        private double _minM = double.NaN;
+        private double _maxM = double.NaN;
+
+        public double MinZ => _minZ;
+
+        public double MaxZ => _maxZ;
+
+        public double MinM => _minM;
+
+        public double MaxM => _maxM;
+
+        public bool Done => false;
+
+        public bool GeometryChanged => false;
+
+        public void Filter(CoordinateSequence seq, int i)
+        {
+            Widen(ref _minZ, ref _maxZ, seq.GetZ(i));
+            Widen(ref _minM, ref _maxM, seq.GetM(i));
+        }
+
+        private static void Widen(ref double min, ref double max, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return;
+            }
+
+            // The negated comparisons also hold while the bounds are still NaN, so the first value
+            // sets both.
+            if (!(min <= value))
+            {
+                min = value;
+            }
+
+            if (!(max >= value))
+            {
+                max = value;
+            }
+        }
+    }
 }
